The configuration of machine 516 cannot describe the machine's free spins or its mystery symbol. The icon ids, replacement probabilities, free spin modes, popup paths, text patterns and counter ids all exist as members of `Episodes2Configuration`. But they always read 0 or null, and whoever creates the configuration has no way to supply real values.

Make it possible to supply these values when the configuration is created. A configuration created without them must read exactly as it does today, and all other settings must stay fixed. The documentation in the class should say which values can be supplied and what an omitted one reads.

`Episodes2Configuration` implements `ISlotComponents516Configuration`, and its members are auto-properties with only a getter. The class comment states the consequence: no constructor is declared and no property has an initializer, so no instance can carry other values. Every int reads 0, and every string and array reads null. For a type whose job is to carry a machine's settings, that is a real gap.

The gap matters most for the free spins and the mystery symbol, because those members only make sense as a set of real values. There are 24 of them: 15 strings such as `FsCounterPath` and `StartSuperFreeSpinsPopupPath`, five arrays such as `WheelBonusFsModes`, and four ints such as `MysteryFsIconId`. A null popup path names no popup, and a null probability array holds no destinations. An icon id of 0 cannot be told apart from one that nobody has chosen.

The cause is purely the shape of the properties. A get-only auto-property can be assigned only in its own declaration or in a constructor of the class, and the class does neither. The smallest thing that solves it is a public setter on these 24 properties, so that the creator can fill them in an object initializer, by name and in any number.

I consider a constructor that takes the values. With 15 strings among 24 parameters, two swapped arguments would still compile and would show the wrong popup. An object initializer puts the property name beside each value, so such a mistake is visible where it is made. It also leaves the implicit parameterless constructor alone, which matters because the machine table creates the configuration for 516 with `new Episodes2Configuration()`.

An init-only setter would express the intent more tightly, since it closes once the object is built. It needs C# 9 and a runtime type that older target frameworks lack, and nothing in this class shows that the project has both. I therefore choose a plain `set`, which compiles wherever the present class compiles. If the project turns out to target a recent framework, narrowing `set` to `init` later keeps every object initializer valid.

The price of a plain setter is that code holding an `Episodes2Configuration` can change it after construction. The exposure is limited, because the interface cannot require a setter for any of these members: the class satisfies it today with getters alone. A component set that receives the configuration as `ISlotComponents516Configuration` therefore gets no way to write through that type. I state in the class remarks that the values belong in the initializer, before the instance is handed over.

I also consider writing concrete values for 516 straight into the class. I have no basis for choosing them, and a guessed icon id or popup path would be worse than an absent one, because it would look deliberate. Replacing the null arrays with empty ones is a different change as well. It would alter what the existing table entry delivers, and a component may treat null as a feature that is not configured.

Take the existing construction first. `new Episodes2Configuration()` gives `MysteryFsIconId` 0, `WheelBonusFsModes` null and `FsCounterPath` null under the present lines. Under the new lines it gives the same three values, because a settable auto-property without an initializer starts at the same default. Machine 516 therefore behaves as before until someone supplies values in the table entry.

Now take `new Episodes2Configuration { MysteryFsIconId = 12, WheelBonusFsModes = new[] { 2, 3 } }`. Today the compiler rejects it, since both properties are read-only. With the setters it compiles, `MysteryFsIconId` reads 12 and `WheelBonusFsModes` has a `Length` of 2. `FsCounterPath` is omitted there and still reads null, and `AvgBetRoundingValue` still reads 0 because it remains get-only.

I keep the base half of the mystery symbol together with the free spins half. `MysteryRegularIconId` and `MysterySymbolsReplaceBaseProbabilities` stand beside their Fs counterparts, and a creator who could fill only the Fs arrays would be left with a half-described symbol. Neighbours such as `WildMultipliersBoosterId` and `AvgBetRoundingValue` belong to other features, so they keep only their getter. Opening them as well would widen what can be changed without serving this need.

Two edge cases deserve a sentence in the remarks. A setter stores the array reference it receives, so a caller who later modifies that array also changes what the configuration reads. The setters check nothing either: a null array or a negative id is accepted as given. I do not add validation, because the class has no knowledge of which ids are valid, and null is already the meaning of an omitted array.

Several comments become false once values can be supplied, so they have to change with the properties. The class summary says that no instance can carry other values, and the comments on ints, arrays and strings speak of all such members without exception. The ints need the qualification that they have no setter, while the arrays and strings need the qualification that they have not been set. The comment on the three probability arrays should say that each can be set independently and stays null when it is left out.

A test should pin down both sides. One case creates the configuration without an initializer and asserts that all 24 members read 0 or null. Another gives each of them a distinct value and reads it back through `ISlotComponents516Configuration`, provided that the interface declares the member, which still has to be checked. A third sets only one probability array and asserts that the other two remain null. The table entry for 516 needs no change in order to compile.

@@ -14,14 +14,21 @@
 namespace BRITEVEX.Machines.Games.Game516
 {
     /// <summary>
-    /// No constructor is declared and every auto-property is get-only with no initializer, so no
-    /// instance can carry other values. Each read returns the same value, and no caller can change
-    /// it through this type.
+    /// A new instance holds the default of its type in every property. The properties that describe
+    /// the free spins and the mystery symbol have a setter, so whoever creates the configuration
+    /// can supply them in an object initializer. All other properties are get-only and keep their
+    /// default.
     /// </summary>
+    /// <remarks>
+    /// Supply the values in the object initializer, before the instance is handed to a component
+    /// set. ISlotComponents516Configuration asks for no setter, so code that holds the interface
+    /// only reads. The setters store what they are given: they neither copy an array nor check a
+    /// value.
+    /// </remarks>
     public class Episodes2Configuration : ISlotComponents516Configuration
     {
         /// <summary>
-        /// ReelScale reads 0f, and the int members in this class read 0. A count such as
+        /// ReelScale reads 0f, and every int member without a setter reads 0. A count such as
         /// GameFieldsNumber, IconsNumber or ReelEngineCount therefore reports none.
         /// </summary>
         public float ReelScale { get; }
@@ -31,8 +38,8 @@
         public int BoosterProgressId { get; }
         public int WildAddedBoosterId { get; }
         /// <summary>
-        /// Every array member reads null, not empty. A consumer must check for null before it takes
-        /// Length or enumerates.
+        /// Every array member that has not been set reads null, not empty. A consumer must check for
+        /// null before it takes Length or enumerates.
         /// </summary>
         public int[] WildIconsIds { get; }
         public int[] GameFields { get; }
@@ -59,10 +66,10 @@
         public MultiEngineReelMapping[] ReelMapping { get; }
         public int[] JackpotIds { get; }
         public string[] IndicatorsName { get; }
-        public int[] FreeSpinModesForLogoChange { get; }
+        public int[] FreeSpinModesForLogoChange { get; set; }
         /// <summary>
-        /// The string members read null, not an empty string, so string.IsNullOrEmpty is true for
-        /// each of them.
+        /// The string members that have not been set read null, not an empty string, so
+        /// string.IsNullOrEmpty is true for each of them.
         /// </summary>
         public string ReplaceIconFeatureType { get; }
         public int MiniGameId { get; }
@@ -84,44 +91,48 @@
         public int ReelEngineCount { get; }
         public string AvgBetIndicationNodeId { get; }
         public string AverageBetMessageType { get; }
-        public int MysteryRegularIconId { get; }
+        public int MysteryRegularIconId { get; set; }
         /// <summary>
-        /// The three mystery replacement probability arrays are null, so they hold no destinations
-        /// at all.
+        /// The three mystery replacement probability arrays can be set independently. An array that
+        /// is left out stays null and holds no destinations at all.
         /// </summary>
-        public DestinationWithProbability[] MysterySymbolsReplaceBaseProbabilities { get; }
-        public DestinationWithProbability[] MysterySymbolsReplaceFsProbabilities { get; }
-        public DestinationWithProbability[] MysterySymbolsReplaceFsWheelBonusProbabilities { get; }
-        public int MysteryFsIconId { get; }
-        public int MysteryFsAfterWheelBonusIconId { get; }
+        public DestinationWithProbability[] MysterySymbolsReplaceBaseProbabilities { get; set; }
+        public DestinationWithProbability[] MysterySymbolsReplaceFsProbabilities { get; set; }
+        public DestinationWithProbability[] MysterySymbolsReplaceFsWheelBonusProbabilities { get; set; }
+        public int MysteryFsIconId { get; set; }
+        public int MysteryFsAfterWheelBonusIconId { get; set; }
         public int[] ReplacingTallIconsSource { get; }
         public int WatermarksIconsOffset { get; }
         public int DefaultEngine { get; }
         public int[] WildIconsWithMultipliers { get; }
-        public string FsCounterHolderId { get; }
-        public string RegularPopupTxtPattern { get; }
-        public string FreeSpinsRetriggerPopupPath { get; }
-        public string FreeSpinsSuperRetriggerPopupPath { get; }
-        public string SuperPopupTxtPatternOneMultiplier { get; }
-        public int RegularModeNormalFreeSpinModeId { get; }
-        public string StartFreeSpinsWithoutBonusPopupPath { get; }
-        public string StartSuperFreeSpinsPopupPath { get; }
-        public string SuperPopupTxtPattern { get; }
-        public string HighLifeFSBonusWithMultipliersEvent { get; }
-        public string FreeSpinsWinPopupPath { get; }
-        public string FreeSpinsWinBonusWheelPopupPath { get; }
+        /// <summary>
+        /// The free spins members, from here to FreeSpinsWinBonusWheelPopupPath, can be set one by
+        /// one. A string that is left out stays null, and RegularModeNormalFreeSpinModeId stays 0.
+        /// </summary>
+        public string FsCounterHolderId { get; set; }
+        public string RegularPopupTxtPattern { get; set; }
+        public string FreeSpinsRetriggerPopupPath { get; set; }
+        public string FreeSpinsSuperRetriggerPopupPath { get; set; }
+        public string SuperPopupTxtPatternOneMultiplier { get; set; }
+        public int RegularModeNormalFreeSpinModeId { get; set; }
+        public string StartFreeSpinsWithoutBonusPopupPath { get; set; }
+        public string StartSuperFreeSpinsPopupPath { get; set; }
+        public string SuperPopupTxtPattern { get; set; }
+        public string HighLifeFSBonusWithMultipliersEvent { get; set; }
+        public string FreeSpinsWinPopupPath { get; set; }
+        public string FreeSpinsWinBonusWheelPopupPath { get; set; }
         public int[] ScatterIcons { get; }
         public int[] TallWildIcons { get; }
         public int[] LowWildIcons { get; }
-        public int[] WheelBonusFsModes { get; }
+        public int[] WheelBonusFsModes { get; set; }
         public int WildMultipliersBoosterId { get; }
-        public string FsCounterHolderTextId { get; }
-        public string BonusGameFSChoosePopupAnimationChannelId { get; }
-        public string ShowFsCounterEventId { get; }
-        public string FsCounterPath { get; }
+        public string FsCounterHolderTextId { get; set; }
+        public string BonusGameFSChoosePopupAnimationChannelId { get; set; }
+        public string ShowFsCounterEventId { get; set; }
+        public string FsCounterPath { get; set; }
         /// <summary>
-        /// AvgBetRoundingValue reads 0 like every other int member here. That includes the id
-        /// members such as MiniGameId, DefaultEngine and TallWildIconIndex.
+        /// AvgBetRoundingValue reads 0 like every other int member without a setter. That includes
+        /// the id members such as MiniGameId, DefaultEngine and TallWildIconIndex.
         /// </summary>
         public int AvgBetRoundingValue { get; }
     }
